When a device description event is built with a manufacturer or product string longer than 255 bytes, the length written in front of the string is silently wrong, although all the bytes still follow. Whoever reads the packet then loses its place, and the fields after that length come out as garbage with no hint of the cause. Building such an event should fail at once with an argument error that says which string is too long, how long it is and what the limit is. Strings of up to 255 bytes, including empty ones, must give the same packet as today.

The constructor lays out the parameters as the opcode word, then for each string a length byte and the converted bytes. The length byte comes from a plain cast, `(byte)manufacturerString.Length` and `(byte)productString.Length`, while `ConvertArray` gets the whole array. The two agree only while the length fits in a byte. The summary says as much, that each string is "expected" to be at most 255 bytes, but nothing holds the caller to it.

A C# cast from int to byte in the default unchecked context keeps the low eight bits and raises nothing. So the length field and the data that follows it can disagree, and the layout has no other marker that would let a reader recover. The second string can only be located by stepping over the first, so a wrong first length also spoils the product string.

Take a manufacturer string of 300 bytes and a product string of 4. Today the first length byte is 300 - 256 = 44, followed by all 300 bytes. A reader takes 44 bytes as the manufacturer, then treats the 45th manufacturer byte as the product length. A string of exactly 256 bytes is worse in a way: its length is written as 0, so the manufacturer looks empty and its own first byte becomes the product length. With the check in place both calls throw an `ArgumentException` for `manufacturerString`, with 300 or 256 and the limit 255 in the message.

I considered shortening the string to 255 bytes instead. That would give a well-formed packet, but it would drop data without telling anyone. The object would also have to choose between exposing the full array in `ManufacturerString` and exposing the shortened one. Widening the length field is out of the question, since one byte is what the other side reads. An over-long string simply has no representation in this event, so refusing it is the honest answer.

The check has to run before the parameters are assembled, and they are assembled in the base constructor call, so a test in the constructor body would come too late. A small static helper that both validates the length and returns the `CyBlePacketParamByte` fits into that argument list. It also keeps the cast right beside the condition that makes it safe, and both strings go through the same rule. Arguments are evaluated left to right, so if both strings are too long the manufacturer is the one reported.

The boundary is strict: 255 is accepted and still writes 255, and 256 is the first length refused. A zero length still writes 0. A null array still fails when its `Length` is read, as it does now, so I leave that alone and keep the non-null requirement in the summary. The sum of both strings is not limited here; whether the surrounding packet has a bound of its own still has to be checked, but it is a separate matter from this field.

Incoming packets should notice nothing. `Parse` hands its arrays to this same constructor, and each array is sized from a single length byte, so neither can exceed 255 and the new exception cannot arise on that path. The event dispatch in the program calls `Parse` by opcode and keeps getting the same object. I note this next to the constructor call there, because a reader who meets the new exception will probably wonder about it.

Tests should build and parse back an event with lengths 0 and 255 for each string and compare the bytes. They should then try 256 and 300 for each string in turn, expecting an `ArgumentException` whose `ParamName` matches the offending argument. The 256 case matters most, because its length byte is a plausible zero. The file comment and the constructor summary also need to state the rule as enforced rather than expected.

@@ -2,8 +2,11 @@
  * Represents the general event that describes the device with a manufacturer string and a product
  * string, both kept as raw byte arrays. After the command opcode word, each string travels as a
  * one-byte length followed by that many bytes. The constructor writes this layout through
- * GetParams, and Parse reads it back in the same order through the shared event parser.
+ * GetParams and refuses a string whose length does not fit that byte, since a reader would
+ * otherwise lose its place. Parse reads the layout back in the same order through the shared
+ * event parser.
  */
+using System;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Transport
@@ -12,25 +15,49 @@
     {
         public const ushort OPCODE = 0x040a;
 
+        // Each length travels in a single byte, so a longer string has no valid form in the packet.
+        private const int MAX_STRING_LENGTH = byte.MaxValue;
+
         public readonly ushort CommandOpCode;
         public readonly byte[] ManufacturerString;
         public readonly byte[] ProductString;
 
         /// <summary>
-        /// Both arrays must be non-null, and each length is cast to a byte, so each string is
-        /// expected to be at most 255 bytes long.
+        /// Both arrays must be non-null. Each length is sent as one byte, so each string can be at
+        /// most 255 bytes long.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the strings is longer than 255 bytes.
+        /// </exception>
         public CyBleEvtGetDeviceDescriptionRsp(ushort commandOpCode, byte[] manufacturerString, byte[] productString)
             : base(CyBleCommandCategory.GENERAL, OPCODE,
             CyBlePacket.GetParams(new CyBlePacketParamWord(commandOpCode),
-                                  new CyBlePacketParamByte((byte)manufacturerString.Length),
+                                  GetLengthParam(manufacturerString, "manufacturerString"),
                                   CyBlePacket.ConvertArray(manufacturerString),
-                                  new CyBlePacketParamByte((byte)productString.Length),
+                                  GetLengthParam(productString, "productString"),
                                   CyBlePacket.ConvertArray(productString)))
         {
             CommandOpCode = commandOpCode;
             ManufacturerString = manufacturerString;
             ProductString = productString;
+        }
+
+        /// <summary>
+        /// Builds the one-byte length that goes in front of a string. A longer string is rejected
+        /// here, because the cast would keep only the low eight bits of its length and everything
+        /// after that byte would be read from the wrong position.
+        /// </summary>
+        private static CyBlePacketParamByte GetLengthParam(byte[] value, string paramName)
+        {
+            if (value.Length > MAX_STRING_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("The string is {0} bytes long, but its length field allows at most {1}.",
+                                  value.Length, MAX_STRING_LENGTH),
+                    paramName);
+            }
+
+            return new CyBlePacketParamByte((byte)value.Length);
         }
 
         public static CyBleEvtGetDeviceDescriptionRsp Parse(CyByteStream bytes)
@@ -58,6 +85,8 @@
                         productString[i] = bytes.ExtractUInt8();
                     }
 
+                    // Both arrays were sized from a single length byte, so the constructor never
+                    // rejects them as too long.
                     return new CyBleEvtGetDeviceDescriptionRsp(commandOpCode, manufacturerString, productString);
                 }
                 );
